The level 5 mission count is static and nothing ever sets it back. Replaying level 5 in the same session, including after a scene reload, starts from the previous attempt's total. The count then skips past 11 and 13 and the level never completes. Instance flags that were saved as true in the scene also stop their colliders from counting.

Designers need an opt-in way to start level 5 from zero, set on an object in the scene. Code that restarts the level needs a way to clear the shared count and the per-instance flags. Nothing should change for scenes that don't opt in.

Today every game2 shares the static counter `i`. It goes up by one the first time each instance sees one of the thirteen accepted Mission colliders on level 5 while `GameController.down1` is set. The doc comment on `i` says it plainly: nothing in this class resets it, so it only grows.

The milestone checks compare with `==`. `i == 11` slides in BeforeComplete, and `i == 13` freezes Harverest and shows the level-complete dialog. A value that has already passed them never matches again.

Static fields are not cleared when Unity reloads a scene, so the count carries over from one run to the next. Take a player who finishes level 5 with `i` at 13 and then replays it. The first accepted collider, say colider13, gives 14, and nothing fires after that. The panel never appears and the dialog never shows. Under the new behaviour, with the option switched on for an object in the scene, `Start` sets the count back to 0. The same first collider gives 1, the eleventh distinct one gives 11 and brings in the panel, and the thirteenth gives 13 and completes the level.

The tests already work around this by writing `game2.i = game3.i = game4.i = 0;` by hand before a scene runs. That shows the reset is a real need, but today it is only done from outside, by poking the field. I want the class to offer this itself: a static `ResetProgress` that sets the shared count to 0, and an instance `ResetChecks` that clears `check` through `check12`. The two are separate on purpose. The count belongs to the whole class, while the flags belong to each component. A restart that keeps the same objects alive has to clear every instance's flags, not just the one that called.

On top of those two methods I add a public `resetOnStart` bool that defaults to false. When it is set, a new `Start` calls both methods. I prefer an inspector option to resetting unconditionally in `Awake` or `Start` for three reasons.

First, an unconditional reset changes behaviour for every existing scene.

Second, it breaks the shared-total design. If a game2 is added mid-level, its `Start` would wipe progress the others have already made.

Third, some tests add the component and then assert on `game2.i`. An automatic reset could make those assertions depend on whether Unity has run `Start` yet. With the flag off by default, `AddComponent<game2>()` behaves exactly as before. The lines that set `game2.i` directly still compile and still work, since the field keeps its name and its `public static` access.

I also considered resetting from `OnDestroy` or `OnDisable`. Those run for every instance and at awkward times, such as while a scene is being unloaded. Setting the value down again when a level begins says more clearly what we mean than tidying up when it ends.

The order of `Start` calls between objects in a scene is not fixed. That does not matter here, because at that point no trigger has counted anything yet, so several instances with the flag set all simply write 0. The real hazard is an object with `resetOnStart` that is spawned after play has begun, because its `Start` would throw away progress already made. The field's doc comment should steer designers toward setting it on an object that is present from the start of the level.

A reset also does not undo what the milestones already did. If Harverest's rigidbody was made kinematic, or `before` was hidden, it stays that way. Those belong to the old run's objects, which a scene reload replaces anyway. A `DialogTimer` coroutine already running still hides `before` after its second, which is harmless.

`ResetChecks` also covers the case where a check flag was saved as true in the scene. A collider like that could never count, so thirteen would be unreachable. When `resetOnStart` is on, `ResetChecks` clears those flags in `Start`.

Some comments become false and need updating. The header says the count is static and shared, and should now also say it survives a scene reload and how to clear it. The doc comment on `i` says nothing resets it, which will no longer be true. The new field and methods get `summary` comments in the same style as the existing ones.

The new code follows the file's conventions: tabs, the `=false` spacing used for the flags, and `Start ()` written like the existing `Update ()`. Nothing in `OnTriggerEnter` changes. The accepted names, the level test, the two milestone numbers, the hurryup branches and the iTween calls all stay as they are.

A test should pin down four things. `ResetProgress` turns any value of `game2.i`, say 7, back into 0. After `ResetChecks`, a second entry of colider13 with `down1` true on level 5 counts again and takes `i` from 0 to 1. A component added without the option leaves an existing count alone, for example 5 stays 5 after its `Start` runs. And with `resetOnStart` set, the same 5 becomes 0.

@@ -3,7 +3,8 @@
  * reacts at two milestones of that count. The count is static, so all game2 instances add to one
  * total, while each instance's own flags stop a collider from counting twice. At 11 the
  * BeforeComplete panel slides in and before is hidden; at 13 Harverest's physics is frozen and
- * GameController shows the level-complete dialog.
+ * GameController shows the level-complete dialog. Because the count is static it also survives a
+ * scene reload; an instance with resetOnStart set clears it, and its own flags, when it starts.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,10 +12,17 @@
 public class game2 : MonoBehaviour {
 	
 	/// <summary>
-	/// Shared by every game2 instance; nothing in this class resets it, so it only grows.
+	/// Shared by every game2 instance; it only grows until ResetProgress is called, either directly
+	/// or from the Start of an instance with resetOnStart set.
 	/// </summary>
 	public static int i = 0;
 	public GameObject before;
+	/// <summary>
+	/// When set, this instance clears the shared count and its own flags as it starts, so a replay
+	/// of level 5 in the same session begins again from 0. Set it on an object that is present when
+	/// the level loads; one spawned later would throw away progress already made. Off by default.
+	/// </summary>
+	public bool resetOnStart =false;
 	/// <summary>
 	/// One flag per accepted name, in branch order: check for colider13, check1 for colider23, and
 	/// so on up to check12 for colider40.
@@ -186,6 +194,14 @@
 			}
 		}
 
+	void Start () {
+		if (resetOnStart)
+		{
+			ResetProgress();
+			ResetChecks();
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 	
@@ -200,4 +216,33 @@
 		yield return new WaitForSeconds(1f);
 		before.SetActive(false);
 	}
+
+	/// <summary>
+	/// Sets the count shared by all game2 instances back to 0. Flags on existing instances are left
+	/// alone; call ResetChecks on each instance whose colliders should count again.
+	/// </summary>
+	public static void ResetProgress()
+	{
+		i = 0;
+	}
+
+	/// <summary>
+	/// Clears this instance's thirteen flags so each accepted collider can count once more.
+	/// </summary>
+	public void ResetChecks()
+	{
+		check =false;
+		check1 =false;
+		check2 =false;
+		check3 =false;
+		check4 =false;
+		check5 =false;
+		check6 =false;
+		check7 =false;
+		check8 =false;
+		check9 =false;
+		check10 =false;
+		check11 =false;
+		check12 =false;
+	}
 }
